Listing the integration parameters always returns every row of FRA_PARAMETRO, including configurations that are switched off. Code that only cares about branches with the integration enabled has to sift the result itself. Let callers ask for just the active configurations, while existing calls keep getting the full list.

ObterListaFraParametro takes only an optional transaction, and its SELECT ends at FROM FRA_PARAMETRO with no condition. ATIVO is among the selected columns, so the information is there, but a caller that wants only the enabled configurations has to fetch the whole table and compare that value itself. Each caller that does so also has to know which value means active, and that knowledge belongs next to the SQL.

I want an optional boolean, somenteAtivos, that defaults to false and appends a WHERE on ATIVO = 'S'. A separate method would mean repeating the long column list, and filtering the returned list in memory would still read the rows nobody wants. The condition uses a literal, so the statement still has no parameters and the empty anonymous object passed to ObterLista stays correct. The new argument goes after transaction, because putting it first would break anyone passing a transaction by position. The controller calls the method with no arguments, so it compiles as it stands and gets the unfiltered list.

Take a table with three rows whose ATIVO is 'S', 'N' and null. Today the only possible result is all three. Afterwards, a call with no arguments still gives three, while somenteAtivos: true gives just the 'S' row. The null row drops out because the SQL comparison is not true for it, which is the right reading of a configuration nobody has switched on. A lowercase 's' should be left out as well, assuming the database compares text case-sensitively, which it probably does.

The comment saying that no filter is applied becomes only conditionally true, so it has to be reworded. A test should pin down that the default call returns inactive rows too, that the filtered call returns only rows marked 'S', and that a table with no active row gives no entries. It should also run the filtered call inside a transaction, since both arguments are then in play.

@@ -42,11 +42,14 @@
         /// Obtém uma Lista de FraParametroModel com seus resultados
         /// 
         /// </summary>
+        /// <param name="transaction">Transação opcional</param>
+        /// <param name="somenteAtivos">Quando true, retorna apenas os registros com ATIVO = 'S'</param>
         /// <returns>List<FraParametroModel></returns>
-        public List<FraParametroModel> ObterListaFraParametro(IDbTransaction transaction = null)
-		{
-			// No filter is applied: every row of the table comes back, one FraParametroModel per
-			// row, each alias naming the property it fills.
+        public List<FraParametroModel> ObterListaFraParametro(IDbTransaction transaction = null, bool somenteAtivos = false)
+		{
+			// By default no filter is applied and every row of the table comes back; with
+			// somenteAtivos the condition appended below keeps only the active ones. Either way
+			// there is one FraParametroModel per row, each alias naming the property it fills.
 			string sql = $@"SELECT 
 						ID_FRA_PARAM IdFraParam,
 						EMPRESA Empresa,
@@ -78,6 +81,11 @@
 						MARCA_PADRAO MarcaPadrao,
 						GRUPO_PADRAO GrupoPadrao
 					FROM FRA_PARAMETRO";
+
+			// Same marker that UtilizaIntegracaoTordavo looks for, so a row listed here as active
+			// is also reported as in use there; rows with a null ATIVO are left out.
+			if ( somenteAtivos )
+				sql += " WHERE ATIVO = 'S'";
 
 			// The empty anonymous object is passed because the statement has no parameters.
 			return DbContext.ObterLista<FraParametroModel>(sql,new {}, transaction);
